When sending the ring buffer timing to a mobile camera fails once during start-up, the camera keeps running without the requested before and after durations. Let start-up survive one brief failure, accepting a short extra wait, so takes keep the configured length. Cancelling must stay prompt.

Start-up sends beforeTrigger and afterTrigger to the device through a single SetRingBufferParamsAsync call. If that call throws for any reason other than cancellation, the error is logged and start-up carries on with the device running. That is reasonable for a device that persistently refuses, but a momentary connection hiccup gets the same treatment: the durations never arrive, and nothing in this block tries again. The device then probably keeps whatever ring buffer length it had before, so a later take may be cut shorter than configured.

I want one more attempt after a 500 ms pause, in a small helper next to AbandonStartAsync. Failing the whole start would be harsher than today, since the present code deliberately continues because the device might still work. An open-ended retry would hold up start-up for a device that is never going to answer. Sending the same two durations twice should be harmless, since the call sets values rather than accumulating them, though that is still to be checked in the service.

Cancellation needs the most care. The helper retries only while its token is not cancelled, and the pause observes the same token. A cancel during the pause therefore surfaces as an OperationCanceledException, which the existing handler turns into AbandonStartAsync and a rethrow. An OperationCanceledException thrown without our token being cancelled, such as an internal timeout, counts as an ordinary failure and gets the second attempt. The comment on the general handler has to say that it now covers a send that failed twice.

Take 3 s before and 3 s after, with the first send throwing and the next succeeding. Today that ends in the error entry and the device never receives 3 and 3; with the retry there is a warning, a 500 ms pause, a second send of 3 and 3, and the usual sent message. If both sends throw, the error is logged once, with the second exception, and start-up continues as now. Tests should pin down both cases, exactly one call when the first succeeds, and a cancel during the pause that stops the device without a second send.

@@ -611,7 +611,7 @@
                 {
                     Log.Video.Info(
                         $"MobileCameraCaptureSource: Sending ring buffer params to {_device.DeviceName} - before={beforeTrigger.TotalSeconds:F1}s, after={afterTrigger.TotalSeconds:F1}s");
-                    await _service.SetRingBufferParamsAsync(_device.DeviceId, beforeTrigger, afterTrigger, startToken);
+                    await SendRingBufferParamsAsync(beforeTrigger, afterTrigger, startToken);
                     Log.Video.Info(
                         $"MobileCameraCaptureSource: Ring buffer params sent to {_device.DeviceName}");
                 }
@@ -622,8 +622,8 @@
                 }
                 catch (Exception e)
                 {
-                    // A failed parameter send is logged and start-up continues with the device
-                    // running.
+                    // A parameter send that also fails on its retry is logged and start-up
+                    // continues with the device running.
                     Log.Video.Error(e,
                         $"MobileCameraCaptureSource: Failed to send ring buffer params to {_device.DeviceName}");
                     // Continue - device might still work
@@ -655,6 +655,25 @@
     }
 
     /// <summary>
+    /// Sends the pre/post trigger durations to the device and retries once after a short pause,
+    /// so a momentary failure does not leave the device without them. Cancellation is not retried.
+    /// </summary>
+    private async Task SendRingBufferParamsAsync(TimeSpan beforeTrigger, TimeSpan afterTrigger, CancellationToken ct)
+    {
+        try
+        {
+            await _service.SetRingBufferParamsAsync(_device.DeviceId, beforeTrigger, afterTrigger, ct);
+        }
+        catch (Exception e) when (!ct.IsCancellationRequested)
+        {
+            Log.Video.Warn(
+                $"MobileCameraCaptureSource: Sending ring buffer params to {_device.DeviceName} failed, retrying once: {e.Message}");
+            await Task.Delay(TimeSpan.FromMilliseconds(500), ct);
+            await _service.SetRingBufferParamsAsync(_device.DeviceId, beforeTrigger, afterTrigger, ct);
+        }
+    }
+
+    /// <summary>
     /// Unwinds a start that was admitted, issued its device IO, and was then cancelled,
     /// so a cancelled start does not leave the camera running.
     /// </summary>
